The task list can only be narrowed by state. A client that wants, say, just the tasks that are still available to pick up has to fetch everything the state returns and sort through it itself. Let callers of the task list also pass an optional `status` query value, using the worklist status names in any letter case, and get back only tasks that match both the state and that status. A value that is not a single known status name should give a 400 response. Requests without a status, or with a blank one, must behave as they do today.

The list endpoint takes a single argument, a TaskState that defaults to All. Whatever the chosen state yields ends up in a local list of tasks, and that whole list is mapped to TaskLite and returned. Nothing between filling the list and mapping it lets a caller narrow the result. State is a coarse grouping, while each task also carries its own worklist status, and that finer value is what a client usually needs when it wants to show, for instance, only work nobody has claimed yet.

I want the new value to sit beside state, not replace it. Adding more members to TaskState would be another way, but it would mix two ideas in one enum, need a new branch per member, and reach beyond this controller. A separate optional argument placed last, defaulting to null, keeps existing calls such as Get() or Get(TaskState.All) compiling and leaves the URL without a status meaning what it means now. When both are given, both must hold, so a combination that contradicts itself simply gives an empty list.

The natural place to apply the filter is after the switch, on the mapped tasks, just before the conversion to TaskLite. The summary says every branch fills the same list, so one condition there covers all states alike. Pushing the status into the worklist criteria looks more efficient, but the All query cannot filter by status, so the option would work for some states and not for others. The cost is that the worklist is still read in full; what shrinks is the response and the work left to the client. I accept that for a consistent rule.

The argument is a string and not a nullable enum. With a nullable enum, a misspelt value would probably bind to null and leave only a model state error behind, and unless something checks that, the caller would receive the unfiltered list while believing it is filtered. Reading the text myself makes the failure explicit. I reuse the out-of-range message with the offending value and the parameter name.

Enum.TryParse is tempting for this, but it accepts more than names: a number parses, and so does a comma-separated list, whose values are combined into one that may happen to equal an unrelated status. Matching the text against Enum.GetNames, ignoring case, avoids both. The value is not trimmed, so a name with stray spaces is refused as well, while a value that is entirely blank counts as no filter.

Take a worklist whose All result holds three tasks with the statuses Available, Open and Sleep. Today a request with status=available returns all three, because the method has no such argument and the extra query value goes unused. With the new argument the text matches the name Available, the filter keeps one task, and the response holds that one. For status=Snoozing, today's answer is again all three tasks; the new answer is a 400, since no status has that name.

That second case is the one visible shift for existing clients: anyone who already sends a stray status value has it honoured or rejected from now on. I consider that right, as silently ignoring it would defeat the option. The status is read at the very start of the method, so a bad value is refused before any worklist call is made. The summary comment also has to mention the second filter and the second cause of a 400.

Tests should pin down that omitting the status and passing a blank one give the same list as before, that a lower-case name selects exactly the matching tasks, and that a state and status with no task in common give an empty list without an error. They should also check that an unknown name, a number such as 1, and a pair such as Open,Sleep each end in a 400 without the data context being touched.

@@ -59,8 +59,14 @@
     /// <summary>
     /// Lists tasks filtered by state, which defaults to All. Each branch fills the tasks list from
     /// inside the data context callback, and the list is then mapped to the lighter TaskLite shape
-    /// for the response. An unmatched state value ends in a 400 response.
-    /// </summary>
+    /// for the response. An optional status narrows the list to tasks with exactly that worklist
+    /// status. An unmatched state or status value ends in a 400 response.
+    /// </summary>
+    /// <param name="state">The group of tasks to read from the worklist.</param>
+    /// <param name="status">
+    /// A worklist status name, in any letter case. When it is left out or blank, tasks of every
+    /// status in the chosen state are returned.
+    /// </param>
     [Route(Name = "GetTasks")]
     [MethodGroup("Tasks")]
     [SwaggerResponse(HttpStatusCode.OK, "Returns a list of tasks.", typeof(TasksResponse))]
@@ -68,8 +74,11 @@
     [SwaggerResponse(HttpStatusCode.NotFound, "Returns information about the error that occurred.", typeof(HttpError))]
     [System.Web.Mvc.ValidateInput(true)]
     [TRex.Metadata.Metadata(Visibility = VisibilityType.Public, FriendlyName = "Get Tasks")]
-    public TasksResponse Get([EnumMatch] TaskState state = TaskState.All)
-    {
+    public TasksResponse Get([EnumMatch] TaskState state = TaskState.All, string status = null)
+    {
+      // Read first, so that a bad status is refused before the worklist is touched.
+      WorklistStatus? requestedStatus = ParseStatusFilter(status);
+
       var response = new TasksResponse();
       List<Models.Task> tasks = new List<Models.Task>();
       // Criteria shared by the All branch: the worklist platform constant plus NoData.
@@ -145,6 +154,13 @@
 
       if (tasks != null)
       {
+        // The status filter runs on the mapped tasks, so it works the same way for every state. The
+        // All query cannot filter by status itself.
+        if (requestedStatus.HasValue)
+        {
+          tasks = tasks.Where(task => task.Status == requestedStatus.Value).ToList();
+        }
+
         // Converts the full Task models to the TaskLite list returned to the caller.
         response.Tasks = Mapper.Map<List<Models.Task>, List<TaskLite>>(tasks);
       }
@@ -510,6 +526,29 @@
         throw ErrorHelper.HttpResponseException(Request, HttpStatusCode.InternalServerError, HttpResponses.TaskCannotActionAsleep);
       }
     }
+
+    /// <summary>
+    /// Turns the status query value into a worklist status. A blank value means no status filter
+    /// and gives null. A value that is not a single status name ends in a 400 response.
+    /// </summary>
+    private WorklistStatus? ParseStatusFilter(string status)
+    {
+      if (string.IsNullOrWhiteSpace(status))
+      {
+        return null;
+      }
+
+      // Enum.TryParse would also take numbers and comma-separated names, so the value is compared
+      // with the status names instead.
+      var statusName = Enum.GetNames(typeof(WorklistStatus))
+          .FirstOrDefault(name => name.Equals(status, StringComparison.OrdinalIgnoreCase));
+      if (statusName == null)
+      {
+        throw ErrorHelper.BadRequest(Request, HttpResponses.TypeParameterOutOfRangeException.FormatInvariant(status, nameof(status)));
+      }
+
+      return (WorklistStatus)Enum.Parse(typeof(WorklistStatus), statusName);
+    }
     #endregion
   }
 }
